Saving the flex balances of a whole posting stops at the first item that breaks a branch limit, and for that item it names only the first limit broken. A user with several bad items has to correct and save again for each one.

Saving a posting should instead fail once, with a message covering every offending item and every limit it breaks. One item with one breach keeps today's text, and nothing is written when anything fails. In this operation, a zero-total item should be reported as exceeding the percentages, not fail with a division error. Single-item calls stay as they are.

The batch save computes every item of a posting before it writes anything, and it does so with no approval callback. That order is sound, because a limit breach leaves the table untouched. The trouble is how the breach comes out. Each of the three limit checks throws a FlexException on the spot when the callback is null, so the loop over the items ends there, and whatever is wrong with the remaining items stays unknown until the next attempt.

The same thing happens inside one item. The negative limit is checked first and the variation percentage second, so an item that breaks both is reported only for the first. A user who repairs it just enough to satisfy the negative limit then meets the percentage message on the next save. With a long posting this turns into a guessing game, although all the information needed for a full answer is already within reach of the loop.

The smallest idea is to catch FlexException around each item in the loop and collect the messages. I reject it for two reasons. It still loses the second breach of an item, because the throw leaves the method before the percentage check. It would also swallow any FlexException raised by something other than the limit checks and present it as a limit breach. The checks know exactly what they have found, so they are the right place to record it.

So the private computation takes an optional list of reasons. When the list is there, a breach adds its reason and the evaluation goes on; when it is not, the breach throws at once as it does today. The existing pending dictionary suggests an instance field as another way, but a parameter is clearer: it belongs to one item, needs no reset, and cannot leak into a later single-item call. As the parameter defaults to null, a call that does not mention it keeps its meaning.

The two checks need slightly different handling. After the negative limit is recorded, the method must continue to the percentage check, so the callback part moves into an else branch; otherwise a null callback would be invoked. The percentage check is the last one, so there the method can record the reason and return null immediately. An item that failed only the negative limit passes through the percentage check and needs its own exit before the pending amount is updated.

That exit matters for the items that follow. The present comment says that a rejected item adds nothing to the seller's pending amount, and I want to keep it so. Suppose the maximum negative value is 100, the seller stands at -90 and the items bring -20, -15 and +5. The first would give -110 and the second -105, so both are reported, while the third gives -85 and passes. If rejected amounts were carried forward, the third would be judged at -120 and blamed, although it improves the balance.

The cost of this choice is that the report judges each item against the accepted ones only. After the user corrects two rejected items, their combined effect may still cross the limit, and the next save then says so. I accept that, because the opposite choice fills the message with items that have nothing wrong of their own, and the limit itself is still enforced on every save.

A null result already has a meaning in the batch: the item should have no balance, and its row is deleted. A rejected item also gives null now, so the two must not be confused. The loop looks at the item's reasons right after computing it and keeps a message for each rejected one. Once the loop and its finally are done, and before the repository for writing is created, any collected message leads to an exception. A null that stands for a rejection therefore never reaches the delete.

For a full example, take a maximum negative value of 100, a seller percentage of 5 and a manager percentage of 3, with the seller again at -90. Item one has a balance of -20.00 on a total of 80.00: the new balance is -110 and the variation is 25 percent, above the sum of 8. Item two has -7.00 on 93.00: taken on its own it gives -97, which is allowed, but about 7.53 percent, which is above the seller's share and within the manager's. Today the save throws only the negative-limit text for item one. With the change the exception opens by saying that two items are outside the limits, gives both reasons for item one, and gives the seller-percentage reason for item two.

I keep the message stable where nothing new has to be said. All three immediate throws build the same shape: the reason, a blank line, the item code and the product code. One shared builder can produce that, with several reasons on separate lines above the codes. When a posting has a single rejected item with a single reason, the text is the same as today. The heading with the number of items appears only when there are at least two, and a blank line separates their blocks.

Carrying on after a breach exposes a division. The variation divides by the item total, so a zero total with a nonzero balance raises DivideByZeroException. Today an item that has already broken the negative limit never reaches that line, and neither does any item after the first breach. If I left the division alone, such an item could replace a useful report with an arithmetic error. A nonzero balance on nothing is beyond any percentage, so in the batch I treat the variation as the largest decimal, which lands in the band above seller plus manager. The callback is null there, so that value is never formatted into a message. Outside the batch the division stays as it is.

Other failures in later items still surface as themselves. An item without an identification makes the key's Value throw, two items with the same identification still make Add throw, and a failed query for a later item ends the loop. Such an error can now come out where an earlier breach would have been thrown first. I do not want to hide technical faults behind a limit message, and nothing has been written at that point in either case. I also pass the period the batch already holds to the private computation, so every item is computed for the same period that was found at the start.

Callers that catch FlexException and show its message need no change for this, though the text can now be longer than one item. Whether some screen cuts it off or searches it for an item code still has to be checked; most probably it is simply displayed.

Tests should pin down the single-breach text character for character, a posting with two rejected items, and one item that breaks both limits. They should also cover an item after a rejected one being judged without the rejected amount, a zero-total item in a batch, and no row being written or deleted when any item is rejected. On the single-item side, a null callback must still throw at the first breach, and a callback that refuses must still lead to the present refusal messages.

@@ -5,7 +5,8 @@
  * no period is open. The private ObterSaldoFlexAdicionarOuAtualizar derives an item's balance from
  * its total and a base unit value, then checks it against the branch's negative limit and
  * variation percentages, throwing or asking an approval callback. AdicionarOuAtualizarSaldos runs
- * that for every item of a posting and writes all results in one transaction, while
+ * that for every item of a posting, reports all limit breaches together in one exception and, when
+ * there are none, writes all results in one transaction, while
  * _saldosPendentesVendedor carries earlier items' effects into later checks.
  * GerarTransferenciaSaldos chains these steps to move balances between postings.
  */
@@ -273,9 +274,11 @@
         /// <summary>
         /// Returns the row to save for one item, or null when the item should have no balance,
         /// which AdicionarOuAtualizarSaldos turns into a delete. Limit breaches throw FlexException
-        /// unless the callback approves them.
-        /// </summary>
-        private Dominio.Entidades.Flex.SaldoFlex ObterSaldoFlexAdicionarOuAtualizar(OrigemSaldoFlex origem, Dominio.Entidades.Flex.PeriodoFlex periodo, Dominio.Entidades.Flex.LancamentoItem.LancamentoItem lancamentoItem, int codigoFilialLogada, int codigoUsuarioLogado, Predicate<SaldoFlexValidar> IsLiberarSaldoFlex)
+        /// unless the callback approves them. When there is no callback and motivosReprovacao is
+        /// given, breaches are added to that list instead and the result is null as well, so the
+        /// caller must look at the list before trusting a null.
+        /// </summary>
+        private Dominio.Entidades.Flex.SaldoFlex ObterSaldoFlexAdicionarOuAtualizar(OrigemSaldoFlex origem, Dominio.Entidades.Flex.PeriodoFlex periodo, Dominio.Entidades.Flex.LancamentoItem.LancamentoItem lancamentoItem, int codigoFilialLogada, int codigoUsuarioLogado, Predicate<SaldoFlexValidar> IsLiberarSaldoFlex, List<string> motivosReprovacao = null)
         {
             if (!IsValidarFlex(lancamentoItem.CodigoProduto))
             {
@@ -328,28 +331,27 @@
                 // balance of -120 fails and -100 passes.
                 if (valorSaldoNovo < _filialFlex.ValorMaximoNegativo * -1)
                 {
-                    // With no callback, as on the batch path, a breach throws at once; with one,
-                    // the caller's answer becomes the stored approval flag.
+                    // With no callback a breach throws at once or, on the batch path, is noted so
+                    // that the percentage check below still runs; with one, the caller's answer
+                    // becomes the stored approval flag.
                     if (IsLiberarSaldoFlex is null)
                     {
-                        throw new FlexException(new StringBuilder()
-                            .Append(string.Format("Valor de saldo inferior ao valor máximo negativo definido para a filial.{0}{1}", Environment.NewLine, Environment.NewLine))
-                            .Append(string.Format("Código Item: {0}{1}", lancamentoItem.CodigoItem, Environment.NewLine))
-                            .Append(string.Format("Código Produto: {0}", lancamentoItem.CodigoProduto))
-                            .ToString());
-                    }
-
-                    xValorInferiorMinimoLiberado = IsLiberarSaldoFlex(new SaldoFlexValidar()
-                    {
-                        ValorMaximoNegativo = _filialFlex.ValorMaximoNegativo,
-                        ValorSaldoAtual = valorSaldoVendedor,
-                        ValorSaldoNovo = valorSaldoNovo,
-                        ValorUnitarioBase = valorUnitarioBase
-                    });
-
-                    if (!xValorInferiorMinimoLiberado)
-                    {
-                        throw new FlexException("O valor de saldo inferior ao valor máximo negativo definido para a filial não foi liberado.");
+                        ReprovarItem(lancamentoItem, "Valor de saldo inferior ao valor máximo negativo definido para a filial.", motivosReprovacao);
+                    }
+                    else
+                    {
+                        xValorInferiorMinimoLiberado = IsLiberarSaldoFlex(new SaldoFlexValidar()
+                        {
+                            ValorMaximoNegativo = _filialFlex.ValorMaximoNegativo,
+                            ValorSaldoAtual = valorSaldoVendedor,
+                            ValorSaldoNovo = valorSaldoNovo,
+                            ValorUnitarioBase = valorUnitarioBase
+                        });
+
+                        if (!xValorInferiorMinimoLiberado)
+                        {
+                            throw new FlexException("O valor de saldo inferior ao valor máximo negativo definido para a filial não foi liberado.");
+                        }
                     }
                 }
                 else
@@ -366,7 +368,11 @@
             {
                 // The variation is the absolute balance as a percentage of the item total; for
                 // example 5.00 on 105.00 gives about 4.76.
-                var percentualVariacao = (Math.Abs(valorSaldoFlex) * 100) / lancamentoItem.ValorTotal;
+                // A zero total has no percentage; on the batch path it counts as above every limit,
+                // so the item is reported with the others instead of failing on the division.
+                var percentualVariacao = motivosReprovacao is not null && lancamentoItem.ValorTotal == decimal.Zero
+                    ? decimal.MaxValue
+                    : (Math.Abs(valorSaldoFlex) * 100) / lancamentoItem.ValorTotal;
 
                 // Three bands: up to the seller's percentage passes; above that but within seller
                 // plus manager needs approval; above the sum is always rejected. With seller 5 and
@@ -377,11 +383,8 @@
                     {
                         if (IsLiberarSaldoFlex is null)
                         {
-                            throw new FlexException(new StringBuilder()
-                                .Append(string.Format("Valor de flex ultrapassa os percentuais de variação definidos para o vendedor e o gerente.{0}{1}", Environment.NewLine, Environment.NewLine))
-                                .Append(string.Format("Código Item: {0}{1}", lancamentoItem.CodigoItem, Environment.NewLine))
-                                .Append(string.Format("Código Produto: {0}", lancamentoItem.CodigoProduto))
-                                .ToString());
+                            ReprovarItem(lancamentoItem, "Valor de flex ultrapassa os percentuais de variação definidos para o vendedor e o gerente.", motivosReprovacao);
+                            return null;
                         }
 
                         // When a callback exists, the rejection message carries the base unit
@@ -399,11 +402,8 @@
 
                     if (IsLiberarSaldoFlex is null)
                     {
-                        throw new FlexException(new StringBuilder()
-                            .Append(string.Format("Percentual de variação maior que o permitido para o vendedor.{0}{1}", Environment.NewLine, Environment.NewLine))
-                            .Append(string.Format("Código Item: {0}{1}", lancamentoItem.CodigoItem, Environment.NewLine))
-                            .Append(string.Format("Código Produto: {0}", lancamentoItem.CodigoProduto))
-                            .ToString());
+                        ReprovarItem(lancamentoItem, "Percentual de variação maior que o permitido para o vendedor.", motivosReprovacao);
+                        return null;
                     }
 
                     // The callback receives the seller and the percentages; its answer is stored
@@ -426,6 +426,13 @@
                 {
                     xPercentualVariacaoLiberadoGerente = false;
                 }
+            }
+
+            // An item that failed only the negative limit gets here with its reason noted; it
+            // leaves before the pending amount changes, so later items are judged without it.
+            if (motivosReprovacao?.Count > 0)
+            {
+                return null;
             }
 
             // Only in a batch: the seller's pending amount grows by this item's change, new minus
@@ -457,6 +464,58 @@
         }
 
         /// <summary>
+        /// Lists the reasons one per line, then a blank line and the codes of the item and its
+        /// product.
+        /// </summary>
+        private string ObterMensagemReprovacao(Dominio.Entidades.Flex.LancamentoItem.LancamentoItem lancamentoItem, IEnumerable<string> motivosReprovacao)
+        {
+            return new StringBuilder()
+                .Append(string.Join(Environment.NewLine, motivosReprovacao))
+                .Append(string.Format("{0}{1}", Environment.NewLine, Environment.NewLine))
+                .Append(string.Format("Código Item: {0}{1}", lancamentoItem.CodigoItem, Environment.NewLine))
+                .Append(string.Format("Código Produto: {0}", lancamentoItem.CodigoProduto))
+                .ToString();
+        }
+
+        /// <summary>
+        /// Handles a limit breach that nobody can approve: without a list it throws at once, with
+        /// one it only adds the reason and the caller goes on.
+        /// </summary>
+        private void ReprovarItem(Dominio.Entidades.Flex.LancamentoItem.LancamentoItem lancamentoItem, string motivo, List<string> motivosReprovacao)
+        {
+            if (motivosReprovacao is null)
+            {
+                throw new FlexException(ObterMensagemReprovacao(lancamentoItem, new[] { motivo }));
+            }
+
+            motivosReprovacao.Add(motivo);
+        }
+
+        /// <summary>
+        /// Throws one FlexException for all rejected items of a posting and does nothing when there
+        /// are none. A single item keeps its own message; with more, a heading with their number
+        /// comes first and blank lines separate them.
+        /// </summary>
+        private void VerificarItensReprovados(List<string> mensagensReprovacao)
+        {
+            if (mensagensReprovacao.Count == 0)
+            {
+                return;
+            }
+
+            if (mensagensReprovacao.Count == 1)
+            {
+                throw new FlexException(mensagensReprovacao[0]);
+            }
+
+            var separador = string.Concat(Environment.NewLine, Environment.NewLine);
+            throw new FlexException(new StringBuilder()
+                .Append(string.Format("O lançamento possui {0} itens fora dos limites de flex da filial.{1}", mensagensReprovacao.Count, separador))
+                .Append(string.Join(separador, mensagensReprovacao))
+                .ToString());
+        }
+
+        /// <summary>
         /// Writes one item's result without a transaction: null deletes the item's row in the open
         /// period, doing nothing when no period is open, cdSaldo above zero updates and anything
         /// else inserts.
@@ -500,8 +559,9 @@
         }
 
         /// <summary>
-        /// Works in two phases: every item is computed first with no callback, so any limit breach
-        /// throws before anything is written; then all deletes, updates and inserts run in one
+        /// Works in two phases: every item is computed first with no callback, and the limit
+        /// breaches of all items are thrown together in one FlexException before anything is
+        /// written; without breaches, all deletes, updates and inserts then run in one
         /// transaction.
         /// </summary>
         public void AdicionarOuAtualizarSaldos(OrigemSaldoFlex origem, int codigoLancamento, int codigoFilialLogada, int codigoUsuarioLogado)
@@ -513,6 +573,8 @@
                 if (origensSaldosFlex.Count() > 0)
                 {
                     var saldosFlexAdicionarOuAtualizar = new Dictionary<int, Dominio.Entidades.Flex.SaldoFlex>();
+                    // One message per rejected item, in the order of the posting.
+                    var mensagensReprovacao = new List<string>();
 
                     // Created for this batch and reset to null in the finally even when an item
                     // throws, so later single-item calls see no leftover pending amounts.
@@ -521,17 +583,28 @@
                     {
                         foreach (var lancamentoItem in origensSaldosFlex)
                         {
+                            var motivosReprovacao = new List<string>();
+
                             // Keyed by the item's identification; two items with the same
                             // identification make Add throw.
                             saldosFlexAdicionarOuAtualizar
                                 .Add(lancamentoItem.CodigoIdentificacao.Value, 
-                                     ObterSaldoFlexAdicionarOuAtualizar(origem, lancamentoItem, codigoFilialLogada, codigoUsuarioLogado, null));
+                                     ObterSaldoFlexAdicionarOuAtualizar(origem, periodo, lancamentoItem, codigoFilialLogada, codigoUsuarioLogado, null, motivosReprovacao));
+
+                            if (motivosReprovacao.Count > 0)
+                            {
+                                mensagensReprovacao.Add(ObterMensagemReprovacao(lancamentoItem, motivosReprovacao));
+                            }
                         }
                     }
                     finally
                     {
                         _saldosPendentesVendedor = null;
                     }
+
+                    // Rejected items are stored above as null, which the writing below would take
+                    // for a delete, so this must throw first.
+                    VerificarItensReprovados(mensagensReprovacao);
 
                     var repositorio = new RepositorioBase();
 
